The pulse on the current round's marker and the pulse on the previous round's check mark have fixed sizes and timings, so restyling either one means changing code. Let designers tune both pulses per marker in the inspector, and let the current marker's pulse start after a configurable wait so that it can follow the check. Markers nobody touches must animate exactly as they do today.

Both effects are short DOTween sequences whose numbers are literals. CurrentRoundEffects scales the marker's own transform to 1.3 over 1 second and back to 1 over 0.5 seconds. PreviousRoundEffects scales the check to 1.2 over 1 second and then to 0.8 over 0.5 seconds. None of these values can be reached from a prefab or scene. The current marker also has no way to hold back: its growth begins as soon as the sequence runs. When a round advances, the window probably configures all its markers in one go, so the check and the new marker swell together and compete for attention.

I want these numbers to be serialized fields on the component, with the present literals as their defaults. The existing fields here are public, but nothing outside needs to read or write animation settings, so private fields marked SerializeField give designers access without widening what other classes can depend on. Unity keeps the field initialisers for values missing from already saved prefabs, so existing markers pick up the current numbers. A single shared set of values would be shorter, but the two pulses already differ in peak and resting scale, so each gets its own group. The marker's resting scale stays fixed at 1, because that is its normal size and not a matter of style. The check's 0.8 is a deliberate look, so it becomes adjustable, and the comment beside it has to stop promising that exact number.

For the wait, I put an interval at the head of the marker's sequence. Delaying the coroutine instead would split the timing between Unity and DOTween, whereas an interval keeps the whole effect in one sequence and still ahead of its OnComplete callback. With the default of 0 the interval adds nothing. Today the marker's sequence lasts 1 + 0.5 = 1.5 seconds, and under the defaults it still does. If a designer sets the wait to 1.5, the marker stays still while a default check pulse plays out, then grows and settles, finishing at 3 seconds instead of 1.5.

That later finish is the one consequence to watch. SeasonEventSpinWindow subscribes to the static OnTweenFinished, which the completion callbacks probably raise, so with a wait set the two completions arrive at different moments instead of together. Whether its handler copes with that should be checked before anyone uses a non-zero wait; at the defaults the timing does not move. Durations and the wait get a minimum of 0 in the inspector, since a negative time has no meaning; a duration of 0 simply jumps to the target scale.

A play mode test should pin the defaults: a marker that peaks at 1.3 and rests at 1 after 1.5 seconds, and a check that rests at 0.8 after the same time. A second case with a wait of 1.5 should find the marker still at its starting scale after 1 second and completed only after about 3.

@@ -17,6 +17,25 @@
     public Text roundNumber;
     public Image indicator;
     public int roundIndex;
+
+    [Header("Current round pulse")]
+    [Tooltip("Seconds to wait before the pulse starts, e.g. to let the previous round's check finish first.")]
+    [Min(0f)]
+    [SerializeField] private float currentPulseDelay = 0f;
+    [SerializeField] private float currentPulseScale = 1.3f;
+    [Min(0f)]
+    [SerializeField] private float currentGrowDuration = 1f;
+    [Min(0f)]
+    [SerializeField] private float currentSettleDuration = 0.5f;
+
+    [Header("Previous round check pulse")]
+    [SerializeField] private float checkPulseScale = 1.2f;
+    [SerializeField] private float checkSettleScale = 0.8f;
+    [Min(0f)]
+    [SerializeField] private float checkGrowDuration = 1f;
+    [Min(0f)]
+    [SerializeField] private float checkSettleDuration = 0.5f;
+
     public static event Action OnTweenFinished;
 
     public void ConfigureComponent(int currentRound)
@@ -76,10 +95,12 @@
     private IEnumerator CurrentRoundEffects()
     {
         var sequence = DOTween.Sequence();
-        var imageScaleTween = transform.DOScale(1.3f, 1f);
+        // The wait is part of the sequence, so completion is reported after it as well.
+        sequence.AppendInterval(currentPulseDelay);
+        var imageScaleTween = transform.DOScale(currentPulseScale, currentGrowDuration);
         sequence.Append(imageScaleTween);
 
-        var imageScaleNomalTween = transform.DOScale(1f, 0.5f);
+        var imageScaleNomalTween = transform.DOScale(1f, currentSettleDuration);
         sequence.Append(imageScaleNomalTween);
         sequence.Play();
         sequence.OnComplete(() =>
@@ -91,11 +112,11 @@
     private IEnumerator PreviousRoundEffects()
     {
         var sequence = DOTween.Sequence();
-        var checkScaleTween = checkImage.transform.DOScale(1.2f, 1f);
+        var checkScaleTween = checkImage.transform.DOScale(checkPulseScale, checkGrowDuration);
         sequence.Append(checkScaleTween);
 
-        // The check settles at 0.8 scale, not at its starting scale.
-        var checkScaleNomalTween = checkImage.transform.DOScale(0.8f, 0.5f);
+        // The check settles at checkSettleScale, not at its starting scale.
+        var checkScaleNomalTween = checkImage.transform.DOScale(checkSettleScale, checkSettleDuration);
         sequence.Append(checkScaleNomalTween);
         sequence.Play();
         sequence.OnComplete(() =>
